Centering the city map on a level does not stop scrolling that is already in progress. If the player flicks the map and a level-progress animation or a recentre follows, the leftover glide carries the view on past the level it just centred on, sometimes all the way to a scroll limit. Once a snap or a move to a level has finished, the view should stay on that level.

Update keeps two kinds of motion state besides CurrentZ. While the press is held it eases from MoveStart to Destination as long as slideTime is not negative. After release it glides on slideVelocity along the 1/x curve and adds travelVelocity to CurrentZ each frame until the speed falls below SlideGraphTrim. CenterOnNode sets TransRoot, Destination and CurrentZ. CenterOnLevelTransform tweens CurrentZ and then pins MoveStart, Destination and LastPosition. Neither touches slideVelocity or slideTime. Whatever momentum the last release left behind therefore survives the centring, and Update keeps applying it. CenterOnNode also leaves MoveStart stale. If it runs during a held ease, the next frames blend from the old MoveStart instead of staying on the centred Z.

Here is an example with the inspector defaults (SlideGraphHeight 5, SlideGraphVelocity 1, SlideGraphTrim 0.2, UnlockMoveDuration 1). A release leaves slideVelocity at 20 and MoveToLevel starts. The tween overwrites CurrentZ while it runs, but the glide keeps decaying in the background. After one second distTraveled has gone from 0.25 to about 1.25, so slideVelocity is about 4. The first frame after the tween ends therefore moves CurrentZ by about 3.8. The glide only fades out once distTraveled passes 25, which is many seconds later. With this change, slideVelocity is 0 when the tween ends. The glide branch then computes a travelVelocity of -0.2 and does not move, so CurrentZ stays at the clamped offset.

I want one private helper that pins MoveStart, Destination and LastPosition to a Z, zeroes slideVelocity and sets slideTime to -1. Both centring paths will call it. A slideTime of -1 is the value the limit clamps in Update already use for "no pending ease", so a held press resolves straight to Destination. OnDrag and OnPress still restart motion from CurrentZ exactly as before, so input works normally afterwards. I considered setting Destination to the tween target before tweening. I decided against it, because a held press would then snap CurrentZ straight to the target and skip the tween.

In CenterOnLevelTransform I also zero slideVelocity and slideTime before the tween starts. Otherwise the glide keeps adding to CurrentZ between HOTween's writes for as long as input is allowed. When the skipIfClose check skips the tween, the helper still runs at the end. A glide near an already-centred level then stops too, which matches the pinning the code already did in that case. A held press that overrides the tween is a separate matter, and callers probably turn AllowInput off during these animations anyway. The comment on CenterOnNode has to be reworded because it now covers more state.

A test should start a glide with a large slideVelocity, call MoveToLevel, and check that CurrentZ still equals the clamped offset several frames after the coroutine finishes. A second test should call CenterOnNode while mouseDown is set and slideTime is positive, and check that the next Update leaves CurrentZ at centerOn.

@@ -602,13 +602,26 @@
         }
         Vector3 center = Vector3.zero;
         center.z = centerOn;
-        // Snaps without tweening; Destination and CurrentZ are set too, so Update does not pull
-        // the view back.
+        // Snaps without tweening; CurrentZ and the whole drag state are set too, so Update neither
+        // pulls the view back nor glides it away.
         TransRoot.localPosition = center;
-        Destination = centerOn;
         CurrentZ = centerOn;
+        HoldScrollAt(centerOn);
 
         currentStartIndex = GetCurrentStartIndex();
+    }
+
+    /// <summary>
+    /// Pins the drag state to z and drops any glide momentum or pending ease, so Update neither
+    /// pulls the view back toward an old target nor carries it on past z.
+    /// </summary>
+    private void HoldScrollAt(float z)
+    {
+        MoveStart = z;
+        Destination = z;
+        LastPosition = z;
+        slideVelocity = 0.0f;
+        slideTime = -1.0f;
     }
 
     private float GetLowerCamLimit()
@@ -693,6 +706,11 @@
             offset = TopScrollLimit;
         }
 
+        // Any glide left from the last release is dropped first, so it does not keep pushing
+        // CurrentZ while the tween runs or carry the view on once it ends.
+        slideVelocity = 0.0f;
+        slideTime = -1.0f;
+
         if (!skipIfClose || Mathf.Abs(CurrentZ - offset) >= LEVEL_APPROX_CENTERED)
         {
             TweenParms parms = new TweenParms().Prop("CurrentZ", offset).Ease(EaseType.EaseInOutSine);
@@ -704,11 +722,9 @@
             }
         }
 
-        // Pinning the drag state to the result stops a later release or ease from pulling the view
-        // back toward an old target.
-        MoveStart = CurrentZ;
-        Destination = CurrentZ;
-        LastPosition = CurrentZ;
+        // Pinning the drag state to the result stops a later release, ease or leftover glide from
+        // moving the view away from it.
+        HoldScrollAt(CurrentZ);
     }
 
     private IEnumerator PerformLevelBeaten(int absoluteIndex)
